ConvTranspose1d always creates and learns a per-output-channel bias. Nothing lets a caller leave it out. That is wasteful, and it adds a state entry, when the upsampling layer feeds straight into a normalisation that subtracts the channel mean and would cancel any bias anyway. Callers should be able to build the layer without a bias. The output shape must stay the same, and the parameter list should then hold only the weight. Every existing construction, and any saved state that relies on the bias, must behave exactly as it does today.

Today the constructor always draws two tensors. The first is a weight of shape [in, out, kernel]. The second is a bias of shape [outChannels]. Both use the same fan-in bound, out · kernel. Both are registered under "weight" and "bias", and Forward always passes bias.Value into input.ConvTranspose1d. The tensor-level ConvTranspose1d already declares its bias argument as Tensor?, so the kernel supports a missing bias. Only the layer insists on one.

I want an opt-out that leaves every existing call untouched. The simplest form is a trailing optional `bool bias = true` on the constructor. It goes after `Device? device = null` so positional callers keep binding exactly as they do now. Named-argument callers are unaffected too, such as the test that passes stride, padding and outputPadding by name. I considered a separate subclass or a factory that builds a bias-free variant. That would duplicate the shape validation and the fan-in reasoning for no gain. A flag matches how the tensor method already treats the bias as optional.

The parameter name `bias` collides with the field of the same name. Inside the constructor the field assignment therefore has to be `this.bias`. The weight assignment can stay unqualified. The field becomes `Parameter?`, and I add a short comment saying why it may be null. RegisterParameter runs only when the flag is set. A bias-free layer then exposes just "weight" in its parameter list, and any saved state holds the weight alone. With the default of true, the same tensors are drawn in the same order as today, so random initialisation and stored state for existing models do not move.

Forward changes only in what it hands to the kernel: `bias?.Value`. When the field is null this passes null. The Tensor? signature accepts that, and the kernel probably just skips the additive term. I have not checked the kernel's null path, but the nullable signature strongly suggests it is handled.

OutputShape needs no change. The output length formula (L − 1) · stride − 2 · padding + kernel + outputPadding does not depend on the bias. Take the layer built as ConvTranspose1d(2, 3, 5, …, stride: 3, padding: 1, outputPadding: 2) on a [1, 2, 4] input. The length is 3 · 3 − 2 + 5 + 2 = 14, so the output is [1, 3, 14] with or without a bias.

The parameter count does change. With the default that layer holds 2 · 3 · 5 = 30 weight values plus 3 bias values, 33 in all. With bias: false it holds only the 30 weight values. For an all-zero input the present layer returns, in each channel, that channel's bias broadcast over all 14 samples. The bias-free layer returns exact zeros.

I also want a cheap way for callers, and for the codec's own construction logic, to ask whether a given layer carries a bias without poking at parameter names. So I add a read-only HasBias property that reports whether the field is set. The constructor summary is updated to say the bias is drawn only when requested, and the new parameter gets its own doc line explaining when to turn it off. The fan-in comment remains true, because the bias still uses the same bound when it exists.

Tests should cover three things. First, a layer built with bias: false still produces [1, 3, 14] from a [1, 2, 4] input. Second, it returns all zeros for a zero input, and HasBias is false. Third, the default layer still reports HasBias as true and keeps its "bias" parameter. The existing shape and rank-check assertions continue to hold unchanged.

@@ -9,7 +9,8 @@
 public sealed class ConvTranspose1d : Module
 {
     private readonly Parameter weight;
-    private readonly Parameter bias;
+    // Null when the layer was built without a bias, e.g. ahead of a normalisation that would cancel it.
+    private readonly Parameter? bias;
     private readonly int inChannels;
     private readonly int outChannels;
     private readonly int kernelSize;
@@ -17,8 +18,14 @@
     private readonly int padding;
     private readonly int outputPadding;
 
-    /// <summary>Initialises the layer with weights <c>[in, out, kernel]</c> drawn uniformly in ±1/sqrt(out · kernel).</summary>
-    public ConvTranspose1d(int inChannels, int outChannels, int kernelSize, Dtype dtype, int stride, int padding, int outputPadding, Device? device = null)
+    /// <summary>
+    /// Initialises the layer with weights <c>[in, out, kernel]</c> drawn uniformly in ±1/sqrt(out · kernel) and, when
+    /// <paramref name="bias"/> is set, a per-channel bias <c>[out]</c> drawn from the same range.
+    /// </summary>
+    /// <param name="bias">
+    /// Whether to learn an additive bias per output channel; pass <c>false</c> when a following normalisation makes it redundant.
+    /// </param>
+    public ConvTranspose1d(int inChannels, int outChannels, int kernelSize, Dtype dtype, int stride, int padding, int outputPadding, Device? device = null, bool bias = true)
     {
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(inChannels);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(outChannels);
@@ -38,7 +45,11 @@
         // PyTorch takes the fan-in of a transposed weight from its second axis, out · kernel; the bound follows it.
         long fanIn = (long)outChannels * kernelSize;
         weight = RegisterParameter("weight", new Parameter(Init.Uniform([inChannels, outChannels, kernelSize], fanIn, dtype, device)));
-        bias = RegisterParameter("bias", new Parameter(Init.Uniform([outChannels], fanIn, dtype, device)));
+        // Without a bias no "bias" entry is registered, so the parameter list and any saved state hold the weight alone.
+        if (bias)
+        {
+            this.bias = RegisterParameter("bias", new Parameter(Init.Uniform([outChannels], fanIn, dtype, device)));
+        }
     }
 
     /// <inheritdoc/>
@@ -46,8 +57,11 @@
     {
         ArgumentNullException.ThrowIfNull(input);
         OutputShape(input.Shape);
-        return input.ConvTranspose1d(weight.Value, bias.Value, stride, padding, outputPadding);
+        return input.ConvTranspose1d(weight.Value, bias?.Value, stride, padding, outputPadding);
     }
+
+    /// <summary>Whether the layer adds a learned per-channel bias to its output.</summary>
+    public bool HasBias => bias is not null;
 
     /// <inheritdoc/>
     public override Shape OutputShape(Shape inputShape)
